When someone taps the map button on a piracy warning and location access is not granted, the page always says that the device's location settings are disabled. That is wrong when the user has simply refused this app permission. In that case the message misleads them and gives no way to fix it. The page should tell a refused permission apart from disabled or restricted location. For a refusal it should explain the situation and offer to open the app's settings page. Every other case should keep today's alert. Existing callers of the permission check must behave as they do now.

Today Button_Clicked finds the matching message and then awaits CheckPermissions("Geolocation"), which gives back only a bool. CheckPermissions works out a Plugin.Permissions status in two steps. It reads the current status, and if that is not Granted it takes what Utils.CheckPermissions returns. Then it collapses the result with status == Granted. Once that comparison runs, the page can no longer tell Denied from Disabled, Restricted or Unknown. So the else branch shows one alert, "The location settings on your device are disabled...", even when location services are on and the user only said no to this app.

The root cause is that the status is thrown away too early. I want the status-producing logic to hand back the PermissionStatus itself. I will do that with a new public GetPermissionStatus(string) that holds both existing switches and ends with return status. CheckPermissions stays public with the same signature and becomes a thin wrapper around it. It handles "Settings" first, by calling OpenAppSettings and returning true exactly as before. For every other name it returns whether GetPermissionStatus gave Granted. The tests call CheckPermissions("Settings"), which still returns true without any status check. They also call CheckPermissions("Bluetooth"), which still matches no case, stays Unknown and returns false.

I considered adding an out-style result or a field that records the last status inside CheckPermissions. A field is state that outlives the call and could be read stale. Duplicating the two switches in a second method would double the upkeep. Moving the "Settings" case out of the switch and into the wrapper is also cleaner. A status-returning method has no sensible status to report for "open the settings page". Inside GetPermissionStatus, "Settings" now just matches no case and comes back as Unknown, and a comment says so.

In Button_Clicked I branch on the status. Granted pushes MapView with the matched message as before. Denied shows a two-button DisplayAlert titled "Location Permission Denied" with "Settings" and "Cancel". If the user picks Settings, it calls CheckPermissions("Settings"), which reuses the existing route to OpenAppSettings rather than calling CrossPermissions directly a second time. Everything else keeps the original "Location Settings Error" alert with its exact text. That covers Disabled, Restricted and Unknown, which really are about device settings or policy, where app settings would not help.

Here is an example. A user has denied location for this app while location services are on. The first check probably yields Denied, and Utils.CheckPermissions probably returns Denied again without re-prompting. Today that gives false, and the user reads that their location settings are disabled. With the new lines the status stays Denied and the user is offered the settings page. Now take a device with location turned off, where the status is likely Disabled. Both old and new code show the same "Location Settings Error" alert with "OK".

A few comments become false and need mending. The caller's note says "Geolocation" is the name CheckPermissions maps to Location; it now goes to GetPermissionStatus. The note that any non-Granted result reaches the else branch is no longer true, because Denied has its own branch. The doc comment and the "starts as Unknown ... returns false" comment now describe the status method. They should say that it returns Unknown rather than false. The same goes for the Location-case comment that says passing "Location" makes the method return false. The final "only Granted counts as success" comment moves into the sense that CheckPermissions applies that rule.

One edge case is the button's context not being a string, or no message matching. The early return stays ahead of any permission work, so nothing changes there. Another is the user pressing Cancel on the new alert. The handler simply returns, just as after the old alert. OpenAppSettings leaves the app, so on returning the user taps the map button again. The status is read fresh each time, because nothing is cached.

A test should pin down that GetPermissionStatus("Bluetooth") and GetPermissionStatus("Settings") both return Unknown. GetPermissionStatus("Settings") must not open settings. CheckPermissions must keep its two current outcomes. The Denied branch needs a faked permission plugin to exercise, so it is probably better covered by a page test with a stubbed CrossPermissions if the test project already has one.

@@ -98,34 +98,61 @@
                 return;
 
 
-            // "Geolocation" is the one name CheckPermissions maps to the Location permission, so
+            // "Geolocation" is the one name GetPermissionStatus maps to the Location permission, so
             // the spelling must match its case label exactly.
-            bool success = await CheckPermissions("Geolocation");
-
-            if (success)
+            var status = await GetPermissionStatus("Geolocation");
+
+            if (status == Plugin.Permissions.Abstractions.PermissionStatus.Granted)
             {
                 // The matched message is handed to the MapViewModel, so the map shows the warning
                 // whose button was pressed.
                 await Navigation.PushAsync(new WELRORA.Views.MapView(new WELRORA.ViewModels.MapViewModel(messageselected)));
                 return;
             }
+            else if (status == Plugin.Permissions.Abstractions.PermissionStatus.Denied)
+            {
+                // The user refused this app access, so offer the app's settings page where it can
+                // be allowed instead of blaming the device's location settings.
+                bool openSettings = await DisplayAlert("Location Permission Denied", "This app does not have permission to use your location, so we are unable to display the location of the Piracy Attack. Would you like to open the app settings to allow it?", "Settings", "Cancel");
+                if (openSettings)
+                    await CheckPermissions("Settings");
+                return;
+            }
             else
             {
-                // Any result other than Granted ends up here, whatever the reason it was not
-                // granted.
+                // Disabled, Restricted and Unknown end up here; these are about the device's
+                // settings rather than a refusal by the user.
                 await DisplayAlert("Location Settings Error", "The location settings on your device are disabled, so we are unable to display the location of the Piracy Attack", "OK");
                 return;
             }
         }
 
         /// <summary>
+        /// Takes a bare name and reports true only when GetPermissionStatus gives Granted;
+        /// "Settings" instead opens the app's settings page and reports true at once.
+        /// </summary>
+        public async Task<bool> CheckPermissions(string permission)
+        {
+            // "Settings" only opens the app's settings page and reports true at once, without
+            // checking any status.
+            if (permission == "Settings")
+            {
+                CrossPermissions.Current.OpenAppSettings();
+                return true;
+            }
+
+            return await GetPermissionStatus(permission) == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+        }
+
+        /// <summary>
         /// Takes a bare name, checks the current status and, if it is not Granted, replaces it with
-        /// what Utils.CheckPermissions returns; true only when the final status is Granted.
-        /// </summary>
-        public async Task<bool> CheckPermissions(string permission)
+        /// what Utils.CheckPermissions returns; the final status is returned as it is, so callers
+        /// can tell a refusal from a disabled or restricted permission.
+        /// </summary>
+        public async Task<Plugin.Permissions.Abstractions.PermissionStatus> GetPermissionStatus(string permission)
         {
             // Starts as Unknown, so a name with no matching case stays Unknown, skips every label
-            // in the second switch and returns false.
+            // in the second switch and is returned as Unknown.
             var status = Plugin.Permissions.Abstractions.PermissionStatus.Unknown;
 
             switch (permission)
@@ -145,7 +172,7 @@
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Microphone);
                     break;
                 // Location is matched by the literal "Geolocation" rather than nameof, so passing
-                // "Location" matches no case and the method returns false.
+                // "Location" matches no case and the status stays Unknown.
                 case "Geolocation":
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Location);
                     break;
@@ -167,11 +194,8 @@
                 case nameof(Plugin.Permissions.Abstractions.Permission.Storage):
                     status = await CrossPermissions.Current.CheckPermissionStatusAsync(Plugin.Permissions.Abstractions.Permission.Storage);
                     break;
-                // "Settings" only opens the app's settings page and reports true at once, without
-                // checking any status.
-                case "Settings":
-                    CrossPermissions.Current.OpenAppSettings();
-                    return true;
+                // "Settings" is handled by CheckPermissions and matches no case here, so it stays
+                // Unknown.
             }
 
             // The second lookup runs only when the first status is not Granted, so an already
@@ -216,8 +240,8 @@
                 }
             }
 
-            // Only Granted counts as success; Unknown and every other status give false.
-            return status == Plugin.Permissions.Abstractions.PermissionStatus.Granted;
+            // The status is handed back unchanged; CheckPermissions treats only Granted as success.
+            return status;
         }
 
         /// <summary>
